An upgrade row, the upgrade data behind it and its state record are three plain property holders with nothing connecting them. Each caller has to copy the identifiers into a new state record, match records to rows, and combine the enabled and finished flags by hand, and those copies can drift apart.

The upgrade types should answer three things themselves: whether an upgrade is still waiting to be installed, how a row picks up the newest state recorded for its service version, and what the initial state of an upgrade looks like. Existing properties and their defaults must stay as they are.

The types here describe one upgrade from three sides. CloudServiceUpgradeInfo is documented as the mapped result set, CloudServiceUpgradeData carries things like the patch package number in TaskId, and CloudServiceUpgradeDataState records how far the upgrade has got. In the places I am looking at, each of them is only automatic properties. The row ends at IsUpdateFinish, the data ends at TaskId and the state ends at UpStatus, and none of them offers an operation that involves another.

That leaves a small but real piece of domain knowledge without a home. An upgrade is waiting when it is enabled and not yet finished, and the two types that hold those flags spell them differently: IsEnable and IsUpdateFinish on the row, IsEnabled and IsUpfinished on the state. Anyone copying one to the other has to remember the pairing, and anyone filtering for outstanding work has to remember to test both flags. Testing only the finished flag would offer an upgrade that has been switched off.

I want the rule in the types that own the flags, so both the row and the state get an IsWaitUpgrade method with the same meaning. Having it on both is deliberate: a screen probably works from rows while a background job probably works from states, and neither should need to build the other object just to ask the question. Each version is one expression, so I see no value in a shared helper taking two booleans.

These are methods and not read-only properties. The row is described as a mapping of a result set, and I expect instances of these types are mapped or serialized by code that walks their properties. A computed property could turn up there as an extra column or an extra field. A method keeps the set of properties exactly as it is, which is the cautious choice when the consumers still have to be checked.

Next is the question of which state belongs to which row. UpgradeId looks like the obvious key, and its comment calls it the service data Id, but the row has no property of that name, and I do not want to assume that the row's own Id means the same thing. ServiceId and VerId exist on all three types and together say which version of which service is meant, so IsStateOf compares those two strings. The comparison is the ordinary string equality, so it is exact and case sensitive.

Blank identifiers need care. Two half-filled objects whose ServiceId and VerId are both null would compare as equal, and a row would then take flags from a state that has nothing to do with it. IsStateOf therefore answers false when either requested identifier is null, empty or whitespace. Since the remaining comparison is exact, a state with a blank identifier can never match a proper one either.

There can also be more than one state for the same version, for instance if a second record is created when an upgrade is tried again. Taking the first match would make the answer depend on the order in which the caller loaded the list. FindLatest walks the whole sequence and keeps the match with the largest Id, which is documented as the primary key. I am inferring that later records get larger keys. That is probably so for an integer key, but it should be confirmed against the table.

An example makes the difference concrete. Take a row with ServiceId "svc-01", VerId "v-20", IsEnable true and IsUpdateFinish false, and two states for the same pair: Id 9 with IsEnabled true and IsUpfinished true, then Id 4 with IsEnabled true and IsUpfinished false. Today the row keeps IsUpdateFinish false until some caller finds the right record and assigns the flag itself. With RefreshState the record with Id 9 wins although Id 4 comes last, the call returns true, IsUpdateFinish becomes true, and IsWaitUpgrade goes from true to false.

If the same row is given only a state for "v-21", nothing matches. RefreshState returns false and leaves both flags alone. I prefer that to resetting them, because a missing record is not evidence that the upgrade is disabled or unfinished, and the values already on the row came from somewhere. The boolean result lets a caller who does care tell the two situations apart. An empty sequence behaves the same way.

The third gap is the birth of a state. CreateState on the upgrade data copies ServiceId, SerId and VerId, and stores the data's Id in UpgradeId. For data with Id 12, SerId 3, ServiceId "svc-01" and VerId "v-20", CreateState(true) gives a state with UpgradeId 12, those same three identifiers, IsEnabled true and IsUpfinished false, so it is waiting at once. Without it a caller assigns five or six properties separately, and a forgotten VerId yields a record that can never be matched to its row.

Whether a new state starts out enabled is a decision I cannot derive from the data, so it is a required argument and not a silent default. UpStatus stays unset for a similar reason: it is a free string, nothing here says which values are valid, and inventing one could put an unknown status into storage. The new state's own Id also stays 0 until it is saved. One consequence is that an unsaved state loses to any saved one with a positive Id in FindLatest, which seems right for a question about recorded progress.

FindLatest is public and static on the state type because it serves two purposes. RefreshState uses it for the row, and code holding upgrade data can call it before CreateState to see whether a record already exists. I considered having CreateState do that lookup itself, but then it would sometimes return an existing object and ignore the isEnabled argument, which is a surprising thing for a method with that name. Keeping the two steps apart leaves the choice with the caller.

Around this, the file needs System.Collections.Generic for IEnumerable. The comment on UpgradeId should say which Id it holds, now that CreateState fixes that relation, and the comment on the row class should mention that its flags can be refreshed from state records. I do not guard against a null sequence or null elements: passing one is a programming error, and the resulting exception is clearer than a quiet false. No existing property changes its name, type or default, so code that only reads and writes them is unaffected.

Tests should pin down the four combinations of the two flags for IsWaitUpgrade on both types, with only enabled and unfinished giving true. For matching, they should cover a differing ServiceId, a differing VerId, and both identifiers null on both sides, all of which must not match. The two-state example should be run in both orders, since order independence is the point of comparing Ids. A no-match refresh should be checked for unchanged flags, and CreateState for each copied identifier, with UpStatus still null.

@@ -5,6 +5,7 @@
 using Kingdee.BOS.Log;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace Kingdee.BOS.Core.CloudHealthCenter.CloudService
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// 映射云服务升级数据结果集
+    /// 映射云服务升级数据结果集(可用、更新完成标识可由状态记录刷新)
     /// </summary>
     public class CloudServiceUpgradeInfo
     {
@@ -94,6 +95,31 @@
         /// 是否更新完成
         /// </summary>
         public bool IsUpdateFinish { get; set; }
+
+        /// <summary>
+        /// 是否待升级(可用且未更新完成)
+        /// </summary>
+        public bool IsWaitUpgrade()
+        {
+            return IsEnable && !IsUpdateFinish;
+        }
+
+        /// <summary>
+        /// 用本服务版本最新的状态记录刷新可用、更新完成标识
+        /// </summary>
+        /// <param name="states">状态记录</param>
+        /// <returns>找到对应状态记录返回true，否则保持原值并返回false</returns>
+        public bool RefreshState(IEnumerable<CloudServiceUpgradeDataState> states)
+        {
+            CloudServiceUpgradeDataState state = CloudServiceUpgradeDataState.FindLatest(states, ServiceId, VerId);
+            if (state == null)
+            {
+                return false;
+            }
+            IsEnable = state.IsEnabled;
+            IsUpdateFinish = state.IsUpfinished;
+            return true;
+        }
     }
 
     /// <summary>
@@ -158,6 +184,24 @@
         /// 补丁包Id
         /// </summary>
         public int TaskId {get;set;}
+
+        /// <summary>
+        /// 创建本升级数据的初始状态(未更新完成)
+        /// </summary>
+        /// <param name="isEnabled">是否可用</param>
+        /// <returns>尚未保存的状态记录，更新状态由调用方填写</returns>
+        public CloudServiceUpgradeDataState CreateState(bool isEnabled)
+        {
+            return new CloudServiceUpgradeDataState
+            {
+                UpgradeId = Id,
+                ServiceId = ServiceId,
+                SerId = SerId,
+                VerId = VerId,
+                IsEnabled = isEnabled,
+                IsUpfinished = false
+            };
+        }
     }
 
     /// <summary>
@@ -171,7 +215,7 @@
         public int Id { get ; set; }
 
         /// <summary>
-        /// 服务数据Id
+        /// 服务数据Id(对应CloudServiceUpgradeData的主键)
         /// </summary>
         public int UpgradeId { get; set; }
 
@@ -204,6 +248,48 @@
         /// 更新状态
         /// </summary>
         public string UpStatus { get; set; }
+
+        /// <summary>
+        /// 是否待升级(可用且未更新完成)
+        /// </summary>
+        public bool IsWaitUpgrade()
+        {
+            return IsEnabled && !IsUpfinished;
+        }
+
+        /// <summary>
+        /// 是否为指定服务版本的状态(ID为空时不匹配)
+        /// </summary>
+        /// <param name="serviceId">服务ID</param>
+        /// <param name="verId">版本ID</param>
+        public bool IsStateOf(string serviceId, string verId)
+        {
+            if (string.IsNullOrWhiteSpace(serviceId) || string.IsNullOrWhiteSpace(verId))
+            {
+                return false;
+            }
+            return ServiceId == serviceId && VerId == verId;
+        }
+
+        /// <summary>
+        /// 查找指定服务版本最新(主键最大)的状态
+        /// </summary>
+        /// <param name="states">状态记录</param>
+        /// <param name="serviceId">服务ID</param>
+        /// <param name="verId">版本ID</param>
+        /// <returns>没有对应状态记录时返回null</returns>
+        public static CloudServiceUpgradeDataState FindLatest(IEnumerable<CloudServiceUpgradeDataState> states, string serviceId, string verId)
+        {
+            CloudServiceUpgradeDataState latest = null;
+            foreach (CloudServiceUpgradeDataState state in states)
+            {
+                if (state.IsStateOf(serviceId, verId) && (latest == null || state.Id > latest.Id))
+                {
+                    latest = state;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
